The card 80 test cannot tell a target pick based on cost from one that just takes the first enemy ally, because the costliest ally is also first in the list. It should fail for a pick that ignores cost, while still covering today's case.

The test first pins the target list: two entries, europe at index 0 and north_america at index 1. It then asks AI_PickBestTarget for its choice and expects europe. The header comment gives the intent, which is that the ally with castCost 5 wins over the one with 2. But europe holds both properties at once: it is the costlier ally and it sits at the front. The final check is therefore satisfied by the right rule and by a wrong one.

Take a pick that returns the first target whatever it costs. With europe at 5 and north_america at 2 it returns europe, and the present check passes. If the costs are the other way round, europe at 2 and north_america at 5, that same pick still returns europe, while a pick by cost returns north_america. Asserting north_america in that arrangement exposes the faulty rule. The existing arrangement has to stay as well, since on its own the reversed one would accept a pick that always takes the last target.

I could build a second board with the allies added in the opposite order, but that repeats the whole setup to vary a single thing. Exchanging the two castCost values on the allies already in play keeps the list order fixed and changes only the cost. It relies on AI_PickBestTarget reading castCost at the time of the call, which is probably so, as it is a plain settable member of the card.

The costs have to go back to 5 and 2 before the existing pick, otherwise its expectation of europe no longer matches the board. The list also needs clearing between the two picks, because the count check expects exactly one entry. All the present checks keep their values. The header comment should say that the order of adding does not matter to the choice, and that the card is then cast on the ally added first.

@@ -2,7 +2,8 @@
  * Checks card 80 against a fresh GameModel that SetUp installs before every test. TestAll puts one
  * self ally, an enemy hero and two enemy allies on the board. It expects GetTargets to list only
  * the two enemy allies, in the order they were added, and AI_PickBestTarget to choose the one with
- * castCost 5 over the one with 2. Casting then attaches the card to that ally and stops it from
+ * castCost 5 over the one with 2, whichever of the two was added first. With the higher cost back on
+ * the ally added first, casting then attaches the card to that ally and stops it from
  * attacking and defending. OnTurnStart, run on both sides, removes the attachment and restores
  * both abilities.
  */
@@ -61,6 +62,18 @@
         Assert.True(targets[0] == europe);
         Assert.True(targets[1] == north_america);
 
+        // europe is also first in the list, so a pick that just takes the first target would look
+        // right; make north_america the costlier one for one pick to tell the two apart
+        europe.castCost = 2;
+        north_america.castCost = 5;
+        targets.Clear();
+        targets.Add(testCard.AI_PickBestTarget());
+        Assert.AreEqual(1, targets.Count);
+        Assert.True(targets[0] == north_america);
+
+        // back to the costs the board was built with
+        europe.castCost = 5;
+        north_america.castCost = 2;
         targets.Clear();
         targets.Add(testCard.AI_PickBestTarget());
         Assert.AreEqual(1, targets.Count);
